The crypt factory can hand out a crypt that skips encryption, but only on top of CryptoApi. A caller who works with Capicom and needs signatures without encryption has to switch to another cryptography kind to get that. Let callers of the factory class ask, for any supported kind and whether they pass the type object or the enum, that encryption be skipped while the chosen kind stays in use. Kinds that already skip encryption should behave the same either way. Existing calls must keep giving what they give now, and unsupported kinds must still be refused.

The factory mixes two separate questions into one value. The first is which implementation does the cryptographic work, and the second is whether encryption really happens. In the CryptographyType overload, Capicom gives a bare Cryptography.Capicom.Crypt, CryptoApi gives whatever CreateCryptoApi returns, and CryptoApiWithNoEncryption gives that same result inside a CryptWithNoEncryption. The enum overload has the same shape, with None in the role of the wrapped case. So skipping encryption exists as an idea, but it is tied to one implementation.

The gap is therefore one missing combination. Nothing in either mapping leads to a Capicom crypt with encryption skipped, and a caller who wants it has to move to CryptoApi, which changes how signing and verification are done as well. That is a side effect the caller did not ask for. The comment on the None case says that signing and verification go to CryptoApi there and only encryption becomes a pass-through, so picking None really does choose an implementation too.

The wrapper itself is not the obstacle. CreateCryptoApi is declared to return ICrypt, and its result goes straight into the CryptWithNoEncryption constructor, so that constructor accepts any ICrypt. The Capicom crypt is already returned from methods typed ICrypt, so it can be passed along the same way. I need no change to either class for this to compile. Whether the wrapper treats a Capicom crypt just as it treats a CryptoApi one is probably so, since it only sees the interface, but I want to check that in its own code, above all for decryption.

The obvious alternative is a fourth kind, something like a Capicom entry with no encryption beside the existing CryptoApi one. I don't like it. It would mean new members on CryptographyTypes and on LandaNexCryptographyType, which are defined elsewhere and whose values may well be stored or exchanged, and each further implementation would then need its own twin. A boolean given next to the kind keeps the two questions apart and stays inside the factory. So each Create gets a two-argument form with skipEncryption, and the one-argument forms call it with false.

Two kinds need care: CryptoApiWithNoEncryption and None are wrapped already. If I applied the option to them blindly, asking to skip encryption would put a wrapper around a wrapper. It would probably do no harm, but it is pointless and makes the result harder to recognise. I leave those two branches as they are, so they give exactly one wrapper whatever skipEncryption holds. It also means that passing false does not turn encryption on for them: the kind still decides. That deserves a sentence in the documentation of the new overloads, because a reader could otherwise take false as a promise that encryption takes place.

For the remaining four branches the decision is the same: wrap if asked, otherwise return the crypt itself. I put it in a small private helper, ApplyEncryptionChoice, so that the rule is written once and both overloads follow it. It can be static, as it touches nothing but its arguments. With skipEncryption false it hands back the very object it received, so the one-argument calls end with the same kinds of object as today.

Take CryptographyTypes.Capicom as an example. Today Create gives a Cryptography.Capicom.Crypt, and that is the only result available for that kind. Afterwards the one-argument call still gives a Cryptography.Capicom.Crypt, while the same kind with skipEncryption true gives a CryptWithNoEncryption around one. For LandaNexCryptographyType.None, today's result is a CryptWithNoEncryption around the CryptoApi crypt, and it stays so for the one-argument call and for both values of the option.

Refusals should not move. The null check on the CryptographyType argument sits at the top of the method body that now takes both arguments, and the one-argument form passes its argument straight there, so null still ends in an ArgumentNullException naming cryptographyType. A kind that matches no branch still reaches the NotSupportedCryptographyTypeException with the same text, and skipEncryption plays no part in that. Callers are safe at compile time too: LicenceSignatureVerifier calls Create with CryptographyTypes.CryptoApi alone, which still binds to the one-argument overload and receives the unwrapped CryptoApi crypt.

One limit I accept on purpose: the option lives on the factory class, not on the ICryptFactory interface. Extending the interface would oblige every other implementation, test doubles included, to follow at once, and I would have to check who implements it first. Code that holds only the interface probably will not reach the option until someone takes that step. The summary at the top of the file also needs rewording, since it speaks of two overloads and three outcomes, and neither count holds any longer.

Tests should pin the type of the result for each kind with the option on and off, through both the type object and the enum. Capicom and CryptoApi should come back bare with false and as CryptWithNoEncryption with true; CryptoApiWithNoEncryption and None should be CryptWithNoEncryption in both cases. I would add that the one-argument calls match the false column, and that null and an undefined enum value still throw when the option is true. The Capicom cases may depend on a component installed on the machine, so they probably belong with the tests that already assume one.

@@ -1,9 +1,10 @@
 /*
  * Maps a requested cryptography kind to an ICrypt: a Capicom crypt, a CryptoApi-based
- * UniversalCrypt, or that UniversalCrypt wrapped so that encryption is skipped. The two Create
- * overloads take either a CryptographyType object or a LandaNexCryptographyType enum, and both
- * lead to the same three outcomes. Every CryptoApi crypt built here shares the one store list the
- * factory holds and logs through the "Crypt" logger.
+ * UniversalCrypt, or either of them wrapped so that encryption is skipped. The Create overloads
+ * take either a CryptographyType object or a LandaNexCryptographyType enum, and both lead to the
+ * same outcomes. The kind picks the implementation; a caller can also ask for encryption to be
+ * skipped on top of it. Every CryptoApi crypt built here shares the one store list the factory
+ * holds and logs through the "Crypt" logger.
  */
 using System;
 using System.Windows.Forms;
@@ -46,35 +47,67 @@
 
 		public ICrypt Create([NotNull] CryptographyType cryptographyType)
 		{
+			return Create(cryptographyType, false);
+		}
+
+		/// <summary>
+		/// With skipEncryption set, the crypt of the requested kind is wrapped so that encryption
+		/// is skipped. CryptoApiWithNoEncryption skips encryption whatever the value is, so false
+		/// does not turn encryption on for it.
+		/// </summary>
+		public ICrypt Create([NotNull] CryptographyType cryptographyType, bool skipEncryption)
+		{
 			if (cryptographyType == null)
                 throw new ArgumentNullException("cryptographyType");
 
             // The checks run in order, and a type that matches none of the three falls through to
             // the exception.
             if (CryptographyTypes.Capicom.Equals(cryptographyType))
-                return new Cryptography.Capicom.Crypt();
+                return ApplyEncryptionChoice(new Cryptography.Capicom.Crypt(), skipEncryption);
             if (CryptographyTypes.CryptoApiWithNoEncryption.Equals(cryptographyType))
                 return new CryptWithNoEncryption(CreateCryptoApi());
             if (CryptographyTypes.CryptoApi.Equals(cryptographyType))
-                return CreateCryptoApi();
+                return ApplyEncryptionChoice(CreateCryptoApi(), skipEncryption);
 
 		    throw new NotSupportedCryptographyTypeException(string.Format("Неподдерживаемый тип криптографии: '{0}'", cryptographyType));
 		}
 
 		public ICrypt Create(LandaNexCryptographyType cryptographyType)
 		{
+			return Create(cryptographyType, false);
+		}
+
+		/// <summary>
+		/// With skipEncryption set, the crypt of the requested kind is wrapped so that encryption
+		/// is skipped. None skips encryption whatever the value is, so false does not turn
+		/// encryption on for it.
+		/// </summary>
+		public ICrypt Create(LandaNexCryptographyType cryptographyType, bool skipEncryption)
+		{
             switch (cryptographyType)
             {
                 // None still gives a working crypt: signing and verification go to CryptoApi, and
-                // only encryption becomes a pass-through.
+                // only encryption becomes a pass-through. It is wrapped here already, so
+                // skipEncryption must not wrap it a second time.
                 case LandaNexCryptographyType.None:
                     return new CryptWithNoEncryption(CreateCryptoApi());
                 case LandaNexCryptographyType.Capicom:
-                    return new Cryptography.Capicom.Crypt();
+                    return ApplyEncryptionChoice(new Cryptography.Capicom.Crypt(), skipEncryption);
                 case LandaNexCryptographyType.CryptoApi:
-                    return CreateCryptoApi();
+                    return ApplyEncryptionChoice(CreateCryptoApi(), skipEncryption);
             }
             throw new NotSupportedCryptographyTypeException(string.Format("Неподдерживаемый тип криптографии: '{0}'", cryptographyType));
+		}
+
+		/// <summary>
+		/// Wraps the crypt only when the caller asked for encryption to be skipped; otherwise the
+		/// same crypt comes back as it is.
+		/// </summary>
+		private static ICrypt ApplyEncryptionChoice([NotNull] ICrypt crypt, bool skipEncryption)
+		{
+			if (skipEncryption)
+				return new CryptWithNoEncryption(crypt);
+			return crypt;
 		}
 
 		private ICrypt CreateCryptoApi()
